Arrears entries that have already been charged can still be deleted, cleared or altered. The charged line then points at an entry that is gone or shows a different amount, and undoing the charge has nothing correct to reopen.

Charged entries should be protected:
- Deleting by id should fail with an error naming the charged entries, and nothing in that request should be deleted.
- Clearing a compound should delete only its open entries, and the operate log should say how many charged ones stay.
- Updating a charged entry should fail unless only its memo differs; the memo must stay correctable.

Open entries behave as before.

An arrears entry has no state column of its own that this code consults. It is open as long as no status-1 line in the charge batch details or the prepay details points at it, and OpenOnly expresses that as two NOT EXISTS checks. The class comment adds the other half of the contract: charging closes an entry, and undoing the charge opens it again. That second half only works if the entry is still there, with the figures it was charged with.

The writes ignore this. ClearUnCharge deletes every entry of the compound's clients, DeleteByIDs and DeleteByUnChargeID delete whatever id they are given, and UpdateUnCharge calls Update before it looks at anything. The comments on the two deletes by id even say so: charged or not, whatever the charge state. The cause is simply that the open test is applied when reading and never when writing.

Take entry 12 with an amount of 100, already charged. UpdateUnCharge with 80 stores 80 today and then returns null, because the list query it reuses only returns open entries. The caller gets an odd empty answer, and the entry no longer agrees with the charge made from it. With the new code the stored row is found to be charged, 80 differs from 100, and an InvalidOperationException is thrown before anything is written.

For deletes, take the list 11 and 12, where 11 is open and 12 is charged. Today both rows go. I want neither to go, and the message should name 12 by house code, client, fee and id. Deleting 11 and skipping 12 is the tempting alternative, but DeleteByIDs returns void, so the caller would have no way to learn that half the request was dropped. The method already treats the list as one transaction, so all or nothing fits it.

Clearing is different. It is a bulk request over a compound rather than a choice of particular rows, and refusing it because one entry was once charged would make it nearly useless. So it deletes the open entries and keeps the rest. With five entries of which two are charged, today all five disappear; afterwards three do, and the log text reads 清空了小区的未收费挂账记录，保留已收费的2条. When nothing is kept, the present text about all records is still true and stays as it is.

The charged test has to be the exact opposite of the open test, or an entry could fall between them. I therefore pull the two EXISTS conditions out as constants and build both fragments from them: OpenOnly as AND NOT the one AND NOT the other, ChargedOnly as either of them in brackets. The assembled OpenOnly string is the same as the present one, which matters because the charge batch code also appends it to a query of its own.

ClearUnCharge needs the alias u for these fragments, while its present DELETE has none. Aliased deletes are written differently from one database to another, so I select the ids of the open entries in a subquery and delete by id. The joins from entry to building are the ones the list query uses, so they become one shared constant, and the count of kept entries uses them too. The list query ends up with the same SQL text as before.

Refusing every update of a charged entry would be the simplest rule, but it takes away something harmless: correcting the memo after payment. The memo carries no amount, so I allow it. For a charged entry I compare client, fee, type, month, dates, prices, readings, quantities and the money fields with the stored row. If they all match, I put the new memo on the stored row and save that, rather than the object passed in.

Saving the stored row is deliberate. The entry time is not compared, because it may lose precision on its way through a client, and a tiny difference there should not block a memo. Since only the memo is copied over, a different entry time is ignored instead of being written. Decimal comparison is by value, so 12.5 against 12.50 counts as unchanged.

Ids that match no row need care. They should not be reported as charged, and they are not, because the check selects rows that exist and are charged. Such an id goes on to Delete or Update exactly as it does now. An empty list still deletes nothing; I return early from the check in that case so that no IN clause with an empty list is ever built.

The check reads TblUnCharge alone, without joining client or house. An inner join would let a charged entry slip through if its client row were missing. Names are only looked up once a refusal is certain, with left joins, so a missing name leaves a gap in the text and nothing worse. A long list could produce an enormous message, so it names at most ten entries and then gives the total.

Each check runs inside the same InTransaction call as the write that follows it. DeleteByUnChargeID, which runs outside any transaction today, goes through DeleteByIDs with a single id and gains one. UpdateUnCharge gets one around its check and write, while the view is still read afterwards. How strongly this guards against a charge made at the same moment probably depends on the isolation level InTransaction uses, which still has to be checked.

Callers keep every signature. The service layer passes these calls straight on, so what is new for it is the exception on a refused delete or update; whether its clients show that message well needs checking. A reset that clears arrears before undoing or clearing charges would now leave the charged entries behind, so the order of such a routine is also worth a look. An accepted memo change on a charged entry still returns null, since the returned view is the open list's.

Tests should pin down an entry closed through the batch details and one closed through the prepay details, because either alone must protect it. A mixed delete must leave both rows in place, and a clear must keep exactly the charged rows and log their number. For updates, an altered amount on a charged entry must throw and leave the row as it was, while a memo alone must be stored. After the charged line leaves status 1, the same delete and update must succeed.

@@ -1,11 +1,14 @@
 /*
  * Keeps the arrears entries of TblUnCharge: lists a compound's open ones, adds them singly, in
  * batches over the compound's clients or from imported rows, and edits, deletes or clears them. An
- * entry counts as open only while the OpenOnly fragment finds no charged line pointing at it, so
- * the list, and the view UpdateUnCharge returns, show open entries only, while the three deletes
- * act on any entry. Multi-row writes run inside InTransaction on the shared m_DataMapper. The
- * batch add and the import get their lookups from BGenChargeItem, BTextValueConfig and
- * BClientAccount on that same mapper.
+ * entry counts as open only while the OpenOnly fragment finds no charged line pointing at it;
+ * ChargedOnly picks the opposite. The list, and the view UpdateUnCharge returns, show open entries
+ * only. Charged entries are protected: a delete by id that meets one throws and deletes nothing,
+ * clearing a compound passes over them, and an update may change nothing but their memo. These
+ * checks run in the same InTransaction call as the write they guard, and multi-row writes run
+ * inside InTransaction too, all on the shared m_DataMapper. The batch add, the import and the
+ * charged check get their lookups from BGenChargeItem, BTextValueConfig and BClientAccount on that
+ * same mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// 挂账：arrears entries (TblUnCharge), amounts a client owes outside the generated periods. An entry is open while no
-    /// charged line (status 1) points at it; charging closes it and undoing the charge opens it again.
+    /// charged line (status 1) points at it; charging closes it and undoing the charge opens it again. For the undo to find
+    /// the entry as it was charged, a closed entry is neither deleted nor changed, apart from its memo.
     /// </summary>
     public class BUnCharge : BBase
     {
@@ -26,22 +30,63 @@
         /// hold, so a status-1 line in either the charge batch details or the prepay details closes
         /// the entry.
         /// </summary>
-        internal const string OpenOnly = " AND NOT EXISTS (SELECT d.intChargeBatchDetailID FROM TblChargeBatchDetail d WHERE d.intUnChargeID = u.intUnChargeID AND d.intChargeStatus = 1)"
-            + " AND NOT EXISTS (SELECT p.intChargePrepayDetailID FROM TblChargePrepayDetail p WHERE p.intUnChargeID = u.intUnChargeID AND p.intChargeStatus = 1)";
-
-        /// <summary>
-        /// 清空小区的挂账
+        internal const string OpenOnly = " AND NOT " + ChargedInBatch + " AND NOT " + ChargedInPrepay;
+
+        /// <summary>
+        /// The opposite of OpenOnly, appended in the same way: either line is enough to make the
+        /// entry a charged one. Both fragments are built from the same two conditions, so an entry
+        /// always matches exactly one of them.
+        /// </summary>
+        private const string ChargedOnly = " AND (" + ChargedInBatch + " OR " + ChargedInPrepay + ")";
+
+        /// <summary>
+        /// True for an entry u that a status-1 line of the charge batch details points at.
+        /// </summary>
+        private const string ChargedInBatch = "EXISTS (SELECT d.intChargeBatchDetailID FROM TblChargeBatchDetail d WHERE d.intUnChargeID = u.intUnChargeID AND d.intChargeStatus = 1)";
+
+        /// <summary>
+        /// True for an entry u that a status-1 line of the prepay details points at.
+        /// </summary>
+        private const string ChargedInPrepay = "EXISTS (SELECT p.intChargePrepayDetailID FROM TblChargePrepayDetail p WHERE p.intUnChargeID = u.intUnChargeID AND p.intChargeStatus = 1)";
+
+        /// <summary>
+        /// The columns of a ViewUnCharge, for a query with the aliases u (entry), c (client), h
+        /// (house) and s (fee).
+        /// </summary>
+        private const string ViewColumns = "u.intUnChargeID, h.strHouseCode, c.strClientName, s.strChargeName, u.intChargeType, u.dtmStartDate, u.dtmEndDate,"
+            + " u.decUnitPrice, u.decStartData, u.decEndData, u.decCount, u.decShouldMoney, u.decLateFee, u.decExemptMoney, u.strMemo, u.dtmInputDate";
+
+        /// <summary>
+        /// The entries joined up to their building b, which carries the compound.
+        /// </summary>
+        private const string FromWithBuilding = " FROM TblUnCharge u JOIN TblClient c ON c.intClientID = u.intClientID JOIN TblHouse h ON h.intHouseID = c.intHouseID"
+            + " JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID";
+
+        /// <summary>
+        /// How many charged entries an error message names before it only gives their number.
+        /// </summary>
+        private const int MaxNamed = 10;
+
+        /// <summary>
+        /// 清空小区的挂账：deletes the open entries of the compound's clients. Charged entries stay, and the log line gives
+        /// their number when there are any.
         /// </summary>
         public void ClearUnCharge(string strOperateman, int intApartmentInfoID)
         {
-            // The delete and its log line run in one InTransaction call. The delete removes every
-            // entry of the compound's clients, open or closed.
+            // The count, the delete and the log line run in one InTransaction call, so the number
+            // logged belongs to this delete.
             InTransaction(() =>
             {
-                m_DataMapper.ExeNoQuery("DELETE FROM TblUnCharge WHERE intClientID IN (SELECT c.intClientID FROM TblClient c"
-                    + " JOIN TblHouse h ON h.intHouseID = c.intHouseID JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID WHERE b.intApartmentInfoID = @p0)",
+                string strOfCompound = FromWithBuilding + " WHERE b.intApartmentInfoID = @p0";
+                int intKept = Convert.ToInt32(m_DataMapper.ExecuteScalar("SELECT COUNT(*)" + strOfCompound + ChargedOnly, intApartmentInfoID));
+                // The open entries are picked in a subquery because OpenOnly needs the alias u,
+                // which a plain DELETE does not have.
+                m_DataMapper.ExeNoQuery("DELETE FROM TblUnCharge WHERE intUnChargeID IN (SELECT u.intUnChargeID" + strOfCompound + OpenOnly + ")",
                     intApartmentInfoID);
-                WriteOperateLog("清空数据", strOperateman, "清空了小区的全部挂账记录", intApartmentInfoID);
+                string strLog = intKept == 0
+                    ? "清空了小区的全部挂账记录"
+                    : "清空了小区的未收费挂账记录，保留已收费的" + intKept + "条";
+                WriteOperateLog("清空数据", strOperateman, strLog, intApartmentInfoID);
             });
         }
 
@@ -62,10 +107,8 @@
                 listValue.Add(value);
                 return "@p" + (listValue.Count - 1);
             };
-            string strSql = "SELECT u.intUnChargeID, h.strHouseCode, c.strClientName, s.strChargeName, u.intChargeType, u.dtmStartDate, u.dtmEndDate,"
-                + " u.decUnitPrice, u.decStartData, u.decEndData, u.decCount, u.decShouldMoney, u.decLateFee, u.decExemptMoney, u.strMemo, u.dtmInputDate"
-                + " FROM TblUnCharge u JOIN TblClient c ON c.intClientID = u.intClientID JOIN TblHouse h ON h.intHouseID = c.intHouseID"
-                + " JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID LEFT JOIN TblChargeSetting s ON s.intChargeSettingID = u.intChargeSettingID"
+            string strSql = "SELECT " + ViewColumns + FromWithBuilding
+                + " LEFT JOIN TblChargeSetting s ON s.intChargeSettingID = u.intChargeSettingID"
                 + " WHERE b.intApartmentInfoID = @p0" + OpenOnly;
             if (listBuildingID != null && listBuildingID.Count > 0)
             {
@@ -184,13 +227,21 @@
         }
 
         /// <summary>
-        /// Deletes the listed entries in one transaction, charged or not; an empty list deletes
-        /// nothing.
-        /// </summary>
+        /// Deletes the listed entries in one transaction; an empty list deletes nothing. One
+        /// charged entry among them is enough for none to be deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">a listed entry is charged; the message names the charged ones</exception>
         public void DeleteByIDs(List<int> listUnChargeID)
         {
             InTransaction(() =>
             {
+                // Checked for the whole list before the first delete. An id without a row is not
+                // charged and passes.
+                List<EntityUnCharge> listCharged = ChargedAmong(listUnChargeID);
+                if (listCharged.Count > 0)
+                {
+                    throw ChargedError("删除", listCharged);
+                }
                 foreach (int intUnChargeID in listUnChargeID)
                 {
                     m_DataMapper.Delete<EntityUnCharge>(intUnChargeID);
@@ -199,27 +250,104 @@
         }
 
         /// <summary>
-        /// Deletes one entry outside any transaction, whatever its charge state.
-        /// </summary>
+        /// Deletes one entry under the same rule as DeleteByIDs: a charged one is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the entry is charged</exception>
         public void DeleteByUnChargeID(int intUnChargeID)
         {
-            m_DataMapper.Delete<EntityUnCharge>(intUnChargeID);
-        }
-
-        /// <summary>
-        /// 修改挂账, returning it as the list shows it
-        /// </summary>
+            DeleteByIDs(new List<int> { intUnChargeID });
+        }
+
+        /// <summary>
+        /// 修改挂账, returning it as the list shows it. Of a charged entry only the memo can be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the entry is charged and more than its memo differs</exception>
         public ViewUnCharge UpdateUnCharge(EntityUnCharge objEntityUnCharge)
         {
-            m_DataMapper.Update(objEntityUnCharge);
+            InTransaction(() =>
+            {
+                List<EntityUnCharge> listCharged = ChargedAmong(new List<int> { objEntityUnCharge.intUnChargeID });
+                if (listCharged.Count == 0)
+                {
+                    m_DataMapper.Update(objEntityUnCharge);
+                    return;
+                }
+                EntityUnCharge objStored = listCharged[0];
+                if (!IsSameCharge(objStored, objEntityUnCharge))
+                {
+                    throw ChargedError("修改备注以外的内容", listCharged);
+                }
+                // The stored row is saved with the new memo, not the entity passed in, so nothing
+                // else of a charged entry can change here.
+                objStored.strMemo = objEntityUnCharge.strMemo;
+                m_DataMapper.Update(objStored);
+            });
             // The compound is found through the entry's client, house and building, so intClientID
             // must be set on the entity.
             int intApartmentInfoID = Convert.ToInt32(m_DataMapper.ExecuteScalar("SELECT b.intApartmentInfoID FROM TblClient c"
                 + " JOIN TblHouse h ON h.intHouseID = c.intHouseID JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID WHERE c.intClientID = @p0",
                 objEntityUnCharge.intClientID));
-            // Reuses the list query filtered to this one entry, so the result is null once the
-            // entry is no longer open.
+            // Reuses the list query filtered to this one entry. The list holds open entries only,
+            // so the result is null for a charged entry whose memo was changed.
             return GetViewUnchargeList(intApartmentInfoID, null, null, null, null, null, objEntityUnCharge.intUnChargeID, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The charged entries among the ids, as they are stored. Ids that are open or have no row
+        /// are left out.
+        /// </summary>
+        private List<EntityUnCharge> ChargedAmong(List<int> listUnChargeID)
+        {
+            if (listUnChargeID.Count == 0)
+            {
+                return new List<EntityUnCharge>();
+            }
+            // No join to client or house: a charged entry must be found even if one of those rows
+            // is missing.
+            return BGenChargeItem.QueryIn<EntityUnCharge>(m_DataMapper, "SELECT u.* FROM TblUnCharge u WHERE u.intUnChargeID IN ({0})" + ChargedOnly, listUnChargeID);
+        }
+
+        /// <summary>
+        /// Whether two versions of an entry agree in everything a charge rests on. The memo and the
+        /// entry time are not compared.
+        /// </summary>
+        private static bool IsSameCharge(EntityUnCharge objStored, EntityUnCharge objGiven)
+        {
+            return objStored.intClientID == objGiven.intClientID
+                && objStored.intChargeSettingID == objGiven.intChargeSettingID
+                && objStored.intChargeType == objGiven.intChargeType
+                && objStored.intYearMonth == objGiven.intYearMonth
+                && objStored.dtmStartDate == objGiven.dtmStartDate
+                && objStored.dtmEndDate == objGiven.dtmEndDate
+                && objStored.decUnitPrice == objGiven.decUnitPrice
+                && objStored.decStartData == objGiven.decStartData
+                && objStored.decEndData == objGiven.decEndData
+                && objStored.decTimes == objGiven.decTimes
+                && objStored.decWaste == objGiven.decWaste
+                && objStored.decCount == objGiven.decCount
+                && objStored.decShouldMoney == objGiven.decShouldMoney
+                && objStored.decLateFee == objGiven.decLateFee
+                && objStored.decExemptMoney == objGiven.decExemptMoney;
+        }
+
+        /// <summary>
+        /// The error for an action refused on charged entries. It names the first MaxNamed of them
+        /// by house code, client, fee and id, and gives the total when there are more.
+        /// </summary>
+        private InvalidOperationException ChargedError(string strAction, List<EntityUnCharge> listCharged)
+        {
+            List<string> listName = new List<string>();
+            foreach (EntityUnCharge objCharged in listCharged.Take(MaxNamed))
+            {
+                // LEFT JOINs, so a missing client, house or fee only leaves its name blank.
+                ViewUnCharge objView = m_DataMapper.QueryForList<ViewUnCharge>("SELECT " + ViewColumns + " FROM TblUnCharge u"
+                    + " LEFT JOIN TblClient c ON c.intClientID = u.intClientID LEFT JOIN TblHouse h ON h.intHouseID = c.intHouseID"
+                    + " LEFT JOIN TblChargeSetting s ON s.intChargeSettingID = u.intChargeSettingID WHERE u.intUnChargeID = @p0",
+                    objCharged.intUnChargeID).First();
+                listName.Add(objView.strHouseCode + " " + objView.strClientName + " " + objView.strChargeName + "（编号" + objCharged.intUnChargeID + "）");
+            }
+            string strTotal = listCharged.Count > MaxNamed ? "等" + listCharged.Count + "条" : "";
+            return new InvalidOperationException("挂账已收费，不能" + strAction + "：" + string.Join("，", listName) + strTotal);
         }
 
         public EntityUnCharge GetByUnChargeID(int intUnChargeID)
